The race mode title and icon lookups in RaceConst assume that every mode id is a valid index. GetRaceModeName uses the id directly as an index into its name table. The only safeguard is a comment saying the id must be between 0 and 4. If a level carries a mode id outside that range, for example from a new mode or a bad config, the mode info screen throws instead of showing a title.

Unknown ids should fall back to a sensible mode instead of crashing. There should also be a checked way to get a mode's icon, so the name and icon lookups behave the same.

Today GetRaceModeName does two things. If the current level is a test level, it returns the test mode string and ignores the id. Otherwise it returns i18n.GetString(raceModeNames[id]). Nothing checks id first. The doc comment above it says the id must be between 0 and 4, but only the comment says so. The mode info UI calls this with RaceManager.levelConfig.mode, so whatever mode value is stored in the race config goes straight into an array index.

raceModeNames has five entries: rank, time, impact, coin, survivor. raceModeIcons is public and is meant to follow the same order, but it has no accessor at all. Any code that wants an icon has to index the public array itself and carries the same risk. The two arrays are parallel only by convention, and nothing states their shared length in a form the code can check.

Take two inputs. For id 1, the current code returns the localized STR_GAME_MODE_TIME string. For id 5, or for -1 from a config that was never filled in, raceModeNames[5] throws IndexOutOfRangeException. That happens inside a UI label assignment, where the exception probably stops the mode info panel from setting up. Valid ids work well enough. Any id outside the range fails outright.

The fix I want is a single resolution step that both the name lookup and a new icon lookup go through. A valid id comes back unchanged. Anything else maps to a known mode. That way the tables cannot drift apart from the rule that guards them, and the "0 to 4" in the comment becomes something the code enforces.

For the fallback I pick MODE_CIRCUIT_SINGLE_PLAYER. It already exists in this class as the time mode, and RaceConfig uses it as the default value of its mode parameter. A race built without an explicit mode therefore already runs as this mode, so showing its name for an unrecognized id matches what the game would most likely do anyway. Index 0 (rank) would be an arbitrary choice. Returning an empty or placeholder string would leave the label blank, and a blank label is harder to spot than a wrong but sensible title. The resolution step still checks that the fallback itself is valid before using it, and drops to 0 as a last resort. The method then never throws, even if ModeInfoData changes its numbering later.

I also consider throwing an ArgumentOutOfRangeException with a clear message. That still crashes the same screen, and the point here is that a title label should never take the UI down. A fallback is the better trade for display-only lookups.

To make the range explicit I add a public RACE_MODE_COUNT of 5, documented as the number of modes that have both a name and an icon. A public IsValidRaceMode(int) checks the id against that count and against the actual length of both arrays. If someone adds a name without an icon, or the reverse, the shorter table sets the limit and neither lookup can run past its end. A private ResolveRaceMode applies the fallback. GetRaceModeIcon returns raceModeIcons at the resolved index. It does not do the test level check, because there is no test icon in the table and the icon does not depend on the level.

The test level branch in GetRaceModeName stays exactly as it is and still runs first. Test levels keep getting the test name no matter what id comes in, including an out-of-range one.

Other parts of the file need updating to match. The doc comment on raceModeIcons now mentions RACE_MODE_COUNT and points readers to the accessor instead of direct indexing. The GetRaceModeName comment no longer says the id "must be" in range; it describes the fallback instead. The comment on the circuit mode constants notes that MODE_CIRCUIT_SINGLE_PLAYER also serves as this fallback, so nobody changes it without knowing that. The raceModeIcons field stays public with the same name and contents, so any existing direct use still compiles and reads the same strings.

After the change, id 1 still yields the localized STR_GAME_MODE_TIME string, exactly as before. Id 5 no longer throws. ResolveRaceMode sees that 5 is not below RACE_MODE_COUNT and returns MODE_CIRCUIT_SINGLE_PLAYER, which is ModeInfoData.MODE_TIME. Given the documented rank-then-time order, that is probably index 1, so the label shows the time mode name. Id -1 follows the same path. GetRaceModeIcon(5) likewise returns the time icon, probably "ico_mode_time".

Static initialization is not a concern. RACE_MODE_COUNT is a compile-time constant, and both arrays are static readonly fields that the runtime initializes before either of them is first read. IsValidRaceMode can therefore read their lengths safely from the first call.

A test should check that each id from 0 to 4 returns the same name and icon as direct indexing did. It should check that ids like -1, 5 and int.MaxValue return the MODE_CIRCUIT_SINGLE_PLAYER entry in both lookups. It should check that IsValidRaceMode is true exactly for 0 through RACE_MODE_COUNT - 1, and that a test level still gets STR_GAME_MODE_TEST for both an in-range and an out-of-range id.

@@ -34,6 +34,8 @@
     
     /// <summary>
     /// Playing alone is the time mode, and playing against computer cars is the rank mode.
+    /// MODE_CIRCUIT_SINGLE_PLAYER is also the mode GetRaceModeName and GetRaceModeIcon fall back to
+    /// when they are given an unknown mode id.
     /// </summary>
     public const int MODE_CIRCUIT_SINGLE_PLAYER = ModeInfoData.MODE_TIME;     // 独自跑圈: 计时赛
     public const int MODE_CIRCUIT_MULTI_PLAYER = ModeInfoData.MODE_RANK;      // 与电脑车跑圈: 排名赛
@@ -130,7 +132,14 @@
     public static readonly Vector3 VERY_BIG_SPEED = new Vector3(0.0f, 0.0f, 1000.0f);
     
     /// <summary>
-    /// Ordered by mode id: rank, time, impact, coin, survivor. raceModeNames uses the same order.
+    /// Number of race modes that have both a name and an icon.
+    /// Valid mode ids run from 0 to RACE_MODE_COUNT - 1.
+    /// </summary>
+    public const int RACE_MODE_COUNT = 5;
+    
+    /// <summary>
+    /// Ordered by mode id: rank, time, impact, coin, survivor. raceModeNames uses the same order,
+    /// and both hold RACE_MODE_COUNT entries. Prefer GetRaceModeIcon over indexing this directly.
     /// </summary>
     public static readonly String[] raceModeIcons = new String[]
     {
@@ -151,8 +160,9 @@
     public const int RACE_FINISHED_NOLIFE = 2;
     
     /// <summary>
-    /// Test levels always get the test name, whatever the id. Otherwise the id indexes
-    /// raceModeNames directly, so it must be between 0 and 4.
+    /// Test levels always get the test name, whatever the id. Otherwise the id is looked up in
+    /// raceModeNames; an id outside 0 to RACE_MODE_COUNT - 1 falls back to the name of
+    /// MODE_CIRCUIT_SINGLE_PLAYER, the mode a race is configured with by default.
     /// </summary>
     public static string GetRaceModeName(int id)
     {
@@ -162,7 +172,42 @@
             return i18n.GetString(StringData.STR_GAME_MODE_TEST);
         }
 
-        return i18n.GetString(raceModeNames[id]);
+        return i18n.GetString(raceModeNames[ResolveRaceMode(id)]);
+    }
+
+    /// <summary>
+    /// Icon sprite name for a mode id, with the same fallback as GetRaceModeName.
+    /// </summary>
+    public static string GetRaceModeIcon(int id)
+    {
+        return raceModeIcons[ResolveRaceMode(id)];
+    }
+
+    /// <summary>
+    /// True when id has both a name in raceModeNames and an icon in raceModeIcons.
+    /// </summary>
+    public static bool IsValidRaceMode(int id)
+    {
+        return id >= 0 && id < RACE_MODE_COUNT
+            && id < raceModeNames.Length && id < raceModeIcons.Length;
+    }
+
+    /// <summary>
+    /// Returns id when it is valid, otherwise MODE_CIRCUIT_SINGLE_PLAYER, and 0 as a last resort.
+    /// </summary>
+    private static int ResolveRaceMode(int id)
+    {
+        if (IsValidRaceMode(id))
+        {
+            return id;
+        }
+
+        if (IsValidRaceMode(MODE_CIRCUIT_SINGLE_PLAYER))
+        {
+            return MODE_CIRCUIT_SINGLE_PLAYER;
+        }
+
+        return 0;
     }
 
     public static readonly Vector3 Strike_Speed_Ratio_Power4 = new Vector3(30.0f, 35.0f, 0.3f);
